When a feed entry claims a version that no installer on the profile can be named after, the rejection reason is misleading. Examples are a prerelease sequence of 0, or a numeric part longer than the nine digits the installer naming allows. If the entry's download URL is exactly the installer URL for that claimed version, it is reported as a download-URL problem, or sometimes as "not newer". The real fault is the version itself. Such entries should be reported as a malformed version, the same way a stable or foreign-channel version is, so the diagnostics point at the right cause.

The profile has two definitions of a good version. Evaluate uses the semantic one: the string must parse as an UpdateVersion, and SequenceOf must find this profile's prerelease label with a numeric sequence. The installer naming uses the stricter regex built in the constructor. That regex requires three core parts of one to nine digits each. It requires a sequence that starts with 1–9 and is at most nine digits, so it is at least 1. Nothing else may be in the version, because the pattern is anchored with \A and \z. The two definitions do not agree, and Evaluate only runs into the stricter one later, by accident, through IsAllowedInstallerUrl.

Take an installed version of "1.4.0-windows-beta.12" on the private-beta profile, and an entry claiming "1.5.0-windows-beta.0". Its DownloadUrl is exactly InstallerUrl of that version, so the leaf is "LorleNia-Windows-Beta-Setup-1.5.0-windows-beta.0-win-x64.exe". The version probably parses, and SequenceOf probably returns 0, which is not null. It is newer than 1.4.0. IsAllowedInstallerUrl then fails, because the regex wants [1-9] at the start of the sequence. The result is UpdateRejection.DownloadUrl, even though the URL is precisely the one the entry's own version implies. With an entry claiming "1.4.0-windows-beta.0" instead, the result is NotNewer. Neither reason names the real defect. The same happens to any version with a core part of ten or more digits. It also happens to anything else UpdateVersion accepts that the leaf pattern refuses, such as build metadata if the parser allows it, which probably needs checking.

I want a version that cannot be an installer on this profile to be VersionMalformed. That fits the existing meaning of that reason: the version is not a valid version for this channel. One option is to add separate checks on the parsed version, for example the sequence must be at least 1 and each part must fit nine digits. But UpdateVersion exposes nothing here beyond TryParse, PrereleaseSequence and CompareTo. Repeating the rules would also make a second copy of the regex that could drift from it. The cleaner test is a round trip through the rules that already exist. I build the leaf with InstallerFileName and read it back with VersionFromInstallerFileName. The version is usable only if the read-back equals the original under ordinal comparison. That puts every naming rule in one place, the constructor's regex, and Evaluate simply asks it.

The check goes into the existing version condition, after TryParse and SequenceOf, so a null or unparsable version still short-circuits before it. For safety I still make the helper reject null or empty input. A very long version also fails the round trip, because the 160-character cap in VersionFromInstallerFileName returns null. The ordinal equality stops partial matches from passing. A version that smuggles "-win-x64.exe" or extra identifiers still cannot have group 1 equal the whole string.

The order of outcomes changes in one visible way. An unrepresentable version now stops at VersionMalformed before the NotNewer comparison, so "1.4.0-windows-beta.0" against an installed "1.4.0-windows-beta.12" also becomes VersionMalformed. That is deliberate: the entry is malformed for this profile whether or not it is newer. Entries that pass today are unaffected. A representable version round-trips by construction, so every entry that returns None today still returns None. SelectNewest only admits candidates that Evaluate passes, so its choice cannot change.

The comments around the later checks need to match the new behaviour. Once the version is known to be nameable, a failure of IsAllowedInstallerUrl can only come from the URL itself, such as a foreign origin, a wrong path, or a leaf that is not an installer. A FileVersionMismatch can only mean the URL names a different, valid installer than the one claimed. I also add a sentence to the constructor's regex comment saying that Evaluate now relies on this pattern, so anyone loosening or tightening it knows the effect reaches the rejection reasons.

Tests should cover several cases. On the private-beta profile, an entry with sequence 0 and the exact matching URL should give VersionMalformed, whether its core is newer or equal to the installed version. A ten-digit core part with its exact URL should behave the same way if the parser accepts it. A normal "1.5.0-windows-beta.1" entry should still give None. A public-beta version on the private-beta profile should stay VersionMalformed. An entry with a valid version but a foreign URL should still give DownloadUrl, and one pointing at another valid installer should still give FileVersionMismatch. The same sequence-0 case should be repeated on PublicBeta.

@@ -34,7 +34,8 @@
         // "LorleNia-Windows-Beta-Setup-1.4.0-windows-beta.12-win-x64.exe". Each numeric part
         // is capped at 9 digits so it fits an int. The sequence cannot start with 0 and is at
         // least 1. \A and \z anchor the whole leaf, so no path segment, query or trailing newline
-        // can get through.
+        // can get through. Evaluate also relies on this pattern to decide which claimed versions
+        // an installer can name, so changing it changes which entries count as malformed.
         _installerName = new Regex(
             $"\\A{Regex.Escape(installerPrefix)}([0-9]{{1,9}}\\.[0-9]{{1,9}}\\.[0-9]{{1,9}}-{Regex.Escape(prereleaseLabel)}\\.[1-9][0-9]{{0,8}}){Regex.Escape(InstallerSuffix)}\\z",
             RegexOptions.CultureInvariant);
@@ -66,6 +67,15 @@
     /// <summary>Absolute URL of a version's installer on this profile.</summary>
     public string InstallerUrl(string version) =>
         UpdateFeedPolicy.Origin + PathPrefix + InstallerFileName(version);
+
+    /// <summary>True when an installer leaf on this profile can name <paramref name="version"/>:
+    /// the leaf built from it reads back as exactly the same version.</summary>
+    private bool IsInstallerVersion(string? version) =>
+        !string.IsNullOrEmpty(version) &&
+        string.Equals(
+            VersionFromInstallerFileName(InstallerFileName(version)),
+            version,
+            StringComparison.Ordinal);
 
     /// <summary>The version a valid installer leaf names, else null.</summary>
     public string? VersionFromInstallerFileName(string? fileName)
@@ -135,9 +145,13 @@
         }
 
         // The version must parse and must also carry this profile's prerelease label with a
-        // numeric sequence. A stable version, or one from another channel, is refused.
+        // numeric sequence. A stable version, or one from another channel, is refused. It must
+        // also be a version an installer leaf can name. A sequence of 0, a part longer than nine
+        // digits, or anything else the leaf pattern refuses has no installer on this profile, so
+        // it is reported as malformed here, not as a download-URL or newness failure later.
         if (!UpdateVersion.TryParse(candidate.Version, out var version) ||
-            SequenceOf(version) is null)
+            SequenceOf(version) is null ||
+            !IsInstallerVersion(candidate.Version))
         {
             return UpdateRejection.VersionMalformed;
         }
@@ -149,14 +163,16 @@
         }
 
         // The allowlist check runs before the exact-URL comparison. This way a foreign or
-        // malformed URL is reported as DownloadUrl, not as a version mismatch.
+        // malformed URL is reported as DownloadUrl, not as a version mismatch. The version is
+        // already known to be nameable, so a failure here is always about the URL itself.
         if (!IsAllowedInstallerUrl(candidate.DownloadUrl))
         {
             return UpdateRejection.DownloadUrl;
         }
 
         // The URL must name the same version the entry claims. An entry claiming a newer version
-        // cannot point at an older or different installer.
+        // cannot point at an older or different installer. Both sides are valid installers here,
+        // so a mismatch means the URL names another version.
         if (!string.Equals(
                 candidate.DownloadUrl,
                 InstallerUrl(candidate.Version),
